When a cleared world boss has no claimed reward yet, the result panel plays a winner draw that cycles through player names before landing on the winner. The draw cannot be cut short: the reward button stays disabled and reads "추첨중" the whole time. With a few ranks it already takes several seconds, and it can last much longer. It replays every time the panel opens until the reward is claimed. Players should be able to tap the reward button during the draw to jump straight to the winner, with the same flash and final state.

When ranks arrive for a completed boss that is not yet rewarded, `RequestRankList` starts `StartWinnerDice` with a bare `StartCoroutine` call and keeps no handle to it. Before that, `UpdateUI(false)` has put the panel into its drawing state: "?" as the winner, grey text, "추첨중" on the reward button and `rewardButton.interactable = false`. Nothing makes the button usable again until the coroutine reaches its stop condition. That condition needs a full pass over the ranks, more than 3 seconds of accumulated uncapped delay, and the index to sit on the winner's entry. Only then does it call `StartBrightAnimation` and `UpdateUI(true)`.

Here is a concrete case. Take three ranks with kill rates 60, 30 and 10, and let the winner be index 0. The per-name delays are 2, 1 and 0.333. The loop starts at index 2 and shows it for 0.333 s. Index 1 shows for 1 s, and index 0 shows for 1 s after the cap. At that point `totaltime` is 3.33, but `isEndFirstLooping` is still false, so it continues. It wraps to index 2, where the flag becomes true, then goes to 1 and 0. There `totaltime` is 6.67, the winner matches and it stops. The player watches about 4.67 s of wall time before the result. Nothing in the loop lets them leave it, and closing the panel only throws the draw away. The coroutine dies with the object, and the next `Show` fetches the ranks again and starts over.

What I want is a skip that ends in the exact state a natural finish produces. The reward button is the obvious control. It already sits in the drawing slot and already has a "busy" label. Its `onClick` is already wired to `TouchedRewardButton`, so no scene wiring has to change and no new serialized field can be left unassigned. A separate skip button would need a new public `Button` that every existing panel instance would carry as null. Tapping anywhere on the panel would need a new hit area. Reusing the reward button avoids both.

I need the handle to stop the draw, so `RequestRankList` stores the result of `StartCoroutine(StartWinnerDice())` in a new `winnerDiceCoroutine` field. Next to it goes a plain `isDrawing` flag. `TouchedRewardButton` checks the flag first. The button is only interactable during the draw because of the skip, so a touch in that window must never fall through to the claiming code. With the flag set, it skips and returns. Without it, the existing `IsNeedReward` check and everything after it behave as today.

The finish itself should exist once. Today the natural stop does two things: it starts `StartBrightAnimation` and calls `UpdateUI(true)`. I move those into a `FinishWinnerDice` method, which also clears `isDrawing` and the stored handle. The loop's stop branch calls it and then breaks as before. `SkipWinnerDice` stops the stored coroutine and calls the same method. A skipped draw therefore shows the same gold winner text and the same "GradeUp" sound and flash, and the reward button ends up enabled or disabled by `IsNeedReward` just as after a full draw. If I duplicated the two calls, the two paths would drift apart.

The button becomes a skip button when the draw starts, not in `UpdateUI(false)`. `UpdateUI(false)` runs in `Show` before the rank request is even sent. At that moment `worldBossRanks` may still be empty or hold a previous boss's ranks. A skip then would feed `UpdateUI(true)` a `Find` that returns nothing useful, and `UpdateWinnerUI` would dereference it. `StartWinnerDice` only runs after the ranks have been rebuilt, so it is the safe moment. At its top it sets `isDrawing`, makes the button interactable and relabels it "건너뛰기" through `Localization.Format`, the same way the other labels are fetched. Whether the localization table already has that key still has to be checked. If it does not, the lookup probably falls back to the key text.

`StartCoroutine` runs the coroutine synchronously up to its first yield. So the flag and the label are in place by the time `RequestRankList` stores the handle and ends the loading process. There is no window in which the button says "추첨중" but is tappable. The loop cannot finish before its first yield either. It yields whenever `skipDelaySum` passes 0.03, and it cannot reach a `totaltime` above 3 without doing so. Even if it could, `FinishWinnerDice` would only leave a finished handle behind with `isDrawing` false, which is harmless.

`Show` needs a reset. When the panel is closed mid-draw with `TouchedCloseButton`, the object goes inactive, Unity stops its coroutines and `isDrawing` stays true. The next `Show` might open an uncompleted boss, whose button is disabled anyway. It might also open a rewarded one whose claim button is live, and a stale flag there would turn the claim into a skip of a draw that no longer runs. So `Show` clears both fields. Before clearing, it stops the stored coroutine if one is held. `Show` can probably be called again while the panel is still active, for instance for another boss. An old draw would then keep writing names over the new boss's panel, and stopping it there is the only thing that prevents that.

The button can stay enabled after the draw as well. After `FinishWinnerDice`, the button shows "보상받기" or "닫힘" exactly as today. A quick double tap could skip and then claim right away if the player is owed a reward. That is the same action they would take a moment later, and `IsNeedReward` still guards it, so I accept it rather than add a cooldown.

I considered remembering, per boss, that the draw has been seen, so reopening would not replay it at all. That needs a session-wide set keyed by `worldBossInfo.id`, whose type I would have to assume. It is also a second behaviour change beyond the skip. The skip alone already removes the forced wait every time the panel opens.

Several comments have to follow along. The header says the draw cycles until it stops on the winner, and it should mention the skip. The `StartWinnerDice` summary gains a sentence saying the reward button skips the draw while it runs. The comment on the early return in `TouchedRewardButton` stays correct, and a new comment above the skip branch says that this touch grants nothing. The `UpdateUI` summary still says the drawing state has a disabled button. That remains true of `UpdateUI(false)` itself, since the button is enabled by the draw later.

A test should pin down a few things. A touch on the reward button while the draw runs changes no player state: no equip, no jewel, no entry in `worldBossRewardedKeys` and no `UpdatedWorldBossEvent`. It should leave the winner text equal to the winner's `userName` in gold, with the button in the state `IsNeedReward` dictates. In the example above, a tap after one second should land on the index-0 winner at once instead of after 4.67 s. It should also check that closing during the draw and reopening a rewarded boss leaves the claim path working, and that a draw left to run ends exactly as it did before.

@@ -2,8 +2,10 @@
  * Shows the outcome of an ended world boss: the jewel reward, the winner and a reward button. For
  * an uncleared boss the failure is shown at once. For a cleared one, the winner slot is blanked
  * and the ranking is fetched; then either the winner is shown directly, or a draw animation cycles
- * through names until it stops on the winner and flashes the screen. Claiming grants the equip to
- * the winner and the jewel to the player, records the boss id and raises UpdatedWorldBossEvent.
+ * through names until it stops on the winner and flashes the screen. While the draw runs, the
+ * reward button turns into a skip button that ends it at once on the winner, with the same flash.
+ * Claiming grants the equip to the winner and the jewel to the player, records the boss id and
+ * raises UpdatedWorldBossEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,22 @@
     WorldBossInfo worldBossInfo;
     List<WorldBossRank> worldBossRanks = new List<WorldBossRank>();
 
+    // The running draw, kept so that a skip can stop it; isDrawing is true only while it runs.
+    Coroutine winnerDiceCoroutine;
+    bool isDrawing = false;
+
     public void Show(WorldBossInfo worldBossInfo) {
         gameObject.SetActive(true);
 
         this.worldBossInfo = worldBossInfo;
+
+        // A draw left over from an earlier Show must not keep writing names, and closing the panel
+        // stops its coroutines without clearing the draw state.
+        if (winnerDiceCoroutine != null) {
+            StopCoroutine(winnerDiceCoroutine);
+        }
+        winnerDiceCoroutine = null;
+        isDrawing = false;
 
         // The flash overlay starts hidden; only StartBrightAnimation shows it.
         whiteImage.gameObject.SetActive(false);
@@ -66,7 +80,7 @@
                     UpdateUI(true);
                 }
                 else {
-                    StartCoroutine(StartWinnerDice());
+                    winnerDiceCoroutine = StartCoroutine(StartWinnerDice());
                 }
             }
             else {
@@ -81,9 +95,13 @@
     /// Steps backwards through the ranks, wrapping to the end. Each name's delay is killRate / 30,
     /// but a name is shown only once the accumulated delay passes 0.03 s, and the wait is capped at
     /// 1 s; e.g. killRate 60 gives 2 s and is shown for 1 s, while killRate 0.6 gives 0.02 s and
-    /// may be skipped.
+    /// may be skipped. For as long as the draw runs, the reward button skips it.
     /// </summary>
     IEnumerator StartWinnerDice() {
+        isDrawing = true;
+        rewardButton.interactable = true;
+        rewardButtonText.text = Localization.Format("건너뛰기");
+
         int i = worldBossRanks.Count;
         bool isEndFirstLooping = false;
         float totaltime = 0;
@@ -119,11 +137,30 @@
             // Stops only after one full pass, with more than 3 s of uncapped delay in total, and
             // while on the winner's entry.
             if(isEndFirstLooping && totaltime > 3 && worldBossRanks[i].playerId == worldBossInfo.winnerId ) {
-                StartCoroutine(StartBrightAnimation());
-                UpdateUI(true);
+                FinishWinnerDice();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the draw on the winner: the flash plays and the winner and reward button are shown, the
+    /// same whether the draw stopped by itself or was skipped.
+    /// </summary>
+    void FinishWinnerDice() {
+        isDrawing = false;
+        winnerDiceCoroutine = null;
+
+        StartCoroutine(StartBrightAnimation());
+        UpdateUI(true);
+    }
+
+    void SkipWinnerDice() {
+        if (winnerDiceCoroutine != null) {
+            StopCoroutine(winnerDiceCoroutine);
+        }
+
+        FinishWinnerDice();
     }
 
     /// <summary>
@@ -192,6 +229,12 @@
     }
 
     public void TouchedRewardButton() {
+        // During the draw the button only skips it; nothing is granted by this touch.
+        if (isDrawing) {
+            SkipWinnerDice();
+            return;
+        }
+
         // Returns without granting anything when no reward is due.
         if(worldBossInfo.IsNeedReward() == false) {
             return;
